In the save dialog for system checks, choosing an existing name from the drop-down overwrites the comment box with that entry's stored comment, even if the user has just written one. The text is lost without warning. A comment the user has typed or altered should survive choosing a name. An empty or untouched box should still show the chosen entry's comment, so browsing entries works as before.

When a name is picked, typeOfSystemCheckDropdown_SelectedIndexChanged looks up the entry by the shown text and assigns its Comment to the comment box unconditionally. Nothing distinguishes text the dialog put there from text the user wrote. Someone who writes the comment first and then picks the entry to replace loses their wording, and the lost text probably goes unnoticed, because the box simply shows another plausible comment.

The handler needs to know whether the box still holds what the dialog last showed. I keep that text in a field, shownComment, and compare it with the box at the moment of selection. If they match, or the box is empty, the stored comment is loaded as today; otherwise the user's text stays. A confirmation prompt would be the other option, but the event fires on each selection change, so stepping through the list with the arrow keys could raise a message box at every step. A flag set from a text-changed event would also have to tell the dialog's own assignments from typing, which the comparison gets for free.

Suppose the box holds "After column change" and the user picks an entry whose stored comment is "Weekly run". The present lines leave "Weekly run" in the box. With the new ones "After column change" stays. If the box is empty, both give "Weekly run", and picking a second entry with the comment "Monthly run" straight afterwards gives "Monthly run" in both cases, since the first text was never touched.

Two details matter for the comparison. The starting value is read from the box right after InitializeComponent, not assumed to be empty, so any text the control begins with counts as untouched. After loading, I read the text back from the control instead of remembering the entry's Comment, so a null comment or any normalisation by the control does not later look like a user's change. A user who loads a comment, extends it and then picks another name keeps the extended version; that is intended, because it is their wording. Clearing the box and choosing a different name brings the stored comment back. The lookup itself still runs on every pick, so a name missing from the collection behaves as it does now.

Callers fill in the settings through SystemCheck, and SaveTypeOfAnalysis only uses the static IsFileNameValid, so neither is affected by this. The comment in the handler saying that picking an item replaces whatever was typed becomes false and has to be reworded. A test should pin down four cases: an empty box loads the stored comment, an untouched loaded comment is replaced by the next entry's, including when that one is blank, a typed comment survives a pick, and an altered loaded comment survives too.

@@ -45,6 +45,12 @@
         /// </summary>
         private const char CHAR_INVALID_FILENAME = '\0';
 
+        /// <summary>
+        /// Text the dialog itself last put in the comment box. A different text in the box means
+        /// that the user has typed or altered the comment.
+        /// </summary>
+        private string shownComment = string.Empty;
+
         #region constructor and destructor
         /// <summary>
         /// Main constructor
@@ -52,6 +58,9 @@
         public SaveTypeOfSystemCheck()
         {
             InitializeComponent();
+
+            // Whatever the comment box starts with was not written by the user.
+            shownComment = comment.Text;
 
             // Setup the drop down list of available types of system check.
             typeOfSystemCheckDropdown.DropDownStyle = ComboBoxStyle.DropDown;
@@ -447,11 +456,27 @@
             if (this.typeOfSystemCheckDropdown.Text.Length > 0)
             {
                 // Indexes the collection by the shown text, so each drop-down item is expected to
-                // exist there; picking one replaces whatever comment was typed.
+                // exist there; picking one shows its comment unless the user has written one.
                 TypeOfSystemCheck typeOfSystemCheck =
                     IntelliStartConfiguration.Instance.TypesOfSystemCheck[this.typeOfSystemCheckDropdown.Text];
-                comment.Text = typeOfSystemCheck.Comment;
-            }
+                if (!IsCommentWrittenByUser())
+                {
+                    comment.Text = typeOfSystemCheck.Comment;
+
+                    // Read back from the control, so that a null or adjusted text still compares
+                    // equal on the next pick.
+                    shownComment = comment.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment box holds text that the user has typed or altered. An empty
+        /// box does not count, so clearing it lets the next pick show a stored comment again.
+        /// </summary>
+        private bool IsCommentWrittenByUser()
+        {
+            return comment.Text.Length > 0 && comment.Text != shownComment;
         }
 
         /// <summary>
